The image button used for New, Undo and Hint only behaves like a button under the mouse. It can take focus and shows its focused image, but pressing Space or Enter while it is focused does nothing, so the game controls cannot be used from the keyboard. Under the mouse, the pushed image also stays up while the pointer is dragged off the button with the mouse held down, and even if the press is lost to another window. The button should press and click from the keyboard, and its pushed look should follow where the pointer really is.

Today TransparentImageButton keeps a single flag, pushed. OnMouseDown focuses the control, sets the flag and invalidates. OnMouseUp clears it and invalidates. OnPaint draws PushedImage while the flag is set, FocusedImage while the control has focus, and otherwise leaves the stretched BackgroundImage showing. Nothing handles keys. Because the class derives straight from Control rather than ButtonBase, it gets none of the keyboard behaviour a standard button has. The only way to raise Click is the base control's own mouse handling.

That is the root of the gap. The control can be selected, by a mouse press or probably by tabbing, since Control is selectable by default, and it paints its focused image when it is. So it invites keyboard use it cannot honour. Space reaches OnKeyDown and is ignored. Enter is not an input key for a plain Control, so the form's dialog processing probably takes it, for example for an accept button, before the control ever sees it.

The second weakness is that pushed means "a mouse button went down here and has not come up yet", not "the press would land here". If a player presses on btUndo and slides off to change their mind, the button keeps drawing PushedImage the whole time. On release outside, the base control probably raises no Click, so the picture promises an action that does not happen. Also, if capture is taken away mid-press, for instance by a message box, OnMouseUp never arrives and the button can stay drawn as pushed until the next press.

I want the class to keep its shape and its public surface. FocusedImage and PushedImage stay as they are, and so does the fallback to BackgroundImage in OnPaint. The skin code assigns FocusedImage, PushedImage and null to those properties and should keep working untouched. What changes is where the pushed state comes from. I split it into two sources: mousePressed, which is true while a mouse press started on this button and is still held, and keyPressed, which is true while Space is held with the button focused. The painted flag pushed stays as the one thing OnPaint reads, and a small private SetPushed helper sets it and invalidates only when it actually changes. Mouse moves then do not repaint the button on every pixel.

One option the code itself suggests is to switch the base class to Button or ButtonBase and get all of this for free. I am not doing that. Those classes paint text, borders and flat-style chrome, and the whole point of this control is that it paints nothing but a stretched image. Undoing their painting is more fragile than adding the few handlers Control lacks. The class also implements MenuElement, and a base class change risks that contract in ways I would still have to check.

For the keyboard I override IsInputKey so that Keys.Enter and Keys.Space, without modifiers, are delivered to the control instead of being eaten by dialog processing. In OnKeyDown, Space with no modifiers sets keyPressed and pushes the button, mirroring how a standard button depresses while Space is held. Enter clicks at once. In OnKeyUp, releasing Space only clicks if keyPressed was set. A Space released after focus moved here while the key was already down therefore does nothing, and key auto-repeat does not click repeatedly, because repeated key-downs find the flag already set and SetPushed is a no-op. Both key paths go through a public PerformClick, which raises Click only while the control is Enabled and Visible. That gives the rest of the UI a way to trigger the button too.

For the mouse, OnMouseDown still focuses the control first, for any mouse button as it does now, then sets mousePressed and pushes. I deliberately keep any button pushing the image, because the base control probably raises Click for other buttons as well. Restricting the look to the left button alone would make a right click fire without any visual press. OnMouseMove, while mousePressed is set, sets the pushed look to keyPressed || ClientRectangle.Contains(e.Location). The image therefore comes back if the pointer returns inside before release. OnMouseUp clears mousePressed and sets pushed to keyPressed, which is false unless Space is also held, so with no key involved it behaves exactly as today. OnMouseCaptureChanged clears mousePressed when capture is lost during a press, which covers the missing mouse-up.

Focus loss also has to be handled. If the player holds Space and another control takes focus, the key-up goes elsewhere and keyPressed would stay true forever. So OnLostFocus clears keyPressed, falls back to the mouse state, and still invalidates, because the focused image has to go away regardless of the pushed state.

Here is a concrete case with a 40 by 40 button. The player presses the left button at (5, 5) and drags to (-10, 5). Today pushed stays true and OnPaint draws PushedImage until release. With the new lines, the move outside makes Contains false, pushed becomes false, and since the control took focus on the press, OnPaint draws FocusedImage. Dragging back to (20, 20) restores PushedImage. Releasing there clears both flags and leaves FocusedImage.

The second case is keyboard activation. btHint has focus and the player taps Space. Today nothing changes on screen and no Click occurs. With the new lines, the key-down sets keyPressed and the button shows PushedImage. The key-up clears it, shows FocusedImage again, and raises Click exactly once through PerformClick. Pressing Enter instead raises Click straight away without a pushed frame, which matches how standard buttons treat Enter.

A few interactions need care. If Space is held and the mouse is pressed and released on the button, the mouse-up leaves pushed true because keyPressed is still set. The later Space release clicks, and the mouse release probably clicks as well through the base control. That is two activations for two real gestures, which seems right. A disabled button gets no key events, and PerformClick's Enabled check makes any call from code harmless. The class summary comment has to describe the new keyboard behaviour so it stays true. I leave TransparentBoardUnitsPanel and PanelControl alone, since this is purely about the image button.

A test should pin down that Space down then up raises Click once and that Space down alone raises none. Enter should raise Click once. A mouse press followed by a move outside the client area should turn the pushed state off, and a move back inside should turn it on again. Losing focus or capture mid-press should leave the button unpushed. The unchanged paths matter too: a plain click still ends with the focused image, and a button with a null FocusedImage still shows just its BackgroundImage.

@@ -18,11 +18,14 @@
 
     /// <summary>
     /// An image button: PushedImage while pressed, FocusedImage while focused, else
-    /// BackgroundImage, each stretched; it draws no text.
+    /// BackgroundImage, each stretched; it draws no text. It is pressed by the mouse while
+    /// the pointer stays over it, or by holding Space; Space on release and Enter click it.
     /// </summary>
     class TransparentImageButton : Control, MenuElement
     {
         private bool pushed;
+        private bool mousePressed;
+        private bool keyPressed;
 
         public TransparentImageButton()
         {
@@ -33,18 +36,88 @@
 
         public Image PushedImage { get; set; }
 
+        /// <summary>
+        /// Raises Click as if the button had been pressed and released.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (Enabled && Visible)
+                OnClick(System.EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             Focus();
-            pushed = true;
-            Invalidate();
+            mousePressed = true;
+            SetPushed(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (mousePressed)
+                SetPushed(keyPressed || ClientRectangle.Contains(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            pushed = false;
+            mousePressed = false;
+            SetPushed(keyPressed);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && mousePressed)
+            {
+                mousePressed = false;
+                SetPushed(keyPressed);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                keyPressed = true;
+                SetPushed(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !keyPressed)
+                return;
+            keyPressed = false;
+            SetPushed(mousePressed);
+            e.Handled = true;
+            PerformClick();
+        }
+
+        private void SetPushed(bool value)
+        {
+            if (pushed == value)
+                return;
+            pushed = value;
             Invalidate();
         }
 
@@ -57,6 +130,8 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
+            keyPressed = false;
+            SetPushed(mousePressed);
             Invalidate();
         }
 
